The combine services confirmation lists the superbills in the order they arrive, and nothing in the list can change that. With a long list it is hard to gather one patient's superbills or check the oldest services before pressing OK. Let the user sort the rows by clicking a column header: the first click sorts ascending, and another click on the same header reverses it. Service dates must sort chronologically, the other columns by their text ignoring case, and ties should fall back to the superbill column. Until a header is clicked, the order stays as it is today.

The list constructor adds one row per superbill in the order of the incoming list, and the parameterless constructor creates the four columns and adds the list to the control. Nothing handles a click on a column header, so the arrival order is the only order the user ever gets. This screen exists so that somebody can check a set of superbills before agreeing to combine them, and that check is mostly about grouping by patient and looking at dates, which an arbitrary order does not help.

ListView has a Sorting property, but I don't want it here. It orders rows by the text of the first column only, so it cannot sort by patient or date, and it would change the initial order for everybody. Sorting superbillList before the rows are built has a similar flaw: it imposes one order chosen in code and still gives the user no say. Handling ColumnClick and assigning a ListViewItemSorter is the route the control offers for this.

The service date is the column that needs care. Its cell is filled with ToShortDateString, which formats by the current culture, and that text does not generally sort in date order. With US formatting, the dates 2/3/2024, 12/20/2023 and 1/15/2024 compared as text come out as 1/15/2024, 12/20/2023, 2/3/2024, which puts a 2023 date between two from 2024. Compared as dates they come out as 12/20/2023, 1/15/2024, 2/3/2024.

Parsing the displayed text back into a date would work, but it is a detour through a culture-dependent string when the real value is at hand as the row is built. SubItems.Add returns the cell it creates, so I can put ServiceDate in that cell's Tag and leave the displayed text exactly as it is. The row's own Tag already holds SuperbillUid and is a separate property from the Tag of any cell, so nothing that reads the Guid is disturbed.

The comparer can then stay free of column numbers for special cases. If both cells carry a Tag it compares those values, otherwise it compares the texts with the current culture and ignoring case. Only the date cells get a Tag, so the superbill, patient and combined services columns all take the text path. One consequence is that superbill identifiers sort as text, so "10" comes before "9". I accept that, because ExternalID is shown as a string and I should not assume it is always a number.

Direction needs two pieces of state, the last clicked column and whether it is descending. The column starts at -1, so the first click on any header can never match it and always sorts ascending. Clicking Service Date, index 2, gives ascending; clicking it again gives descending, and a third click returns to ascending. Moving to Patient at that point, or from a descending date, starts ascending again. Each click assigns a new comparer, and assigning a different ListViewItemSorter makes the list sort at once, so no separate Sort call is needed.

Ties are likely, since one patient can easily have several superbills in the same list. I don't want to depend on how the native control treats equal rows, so equal cells fall back to the superbill column, always ascending. For descending I swap the two operands instead of negating the result, which leaves the fallback unaffected and avoids relying on the size of the number a comparison returns.

The handler is attached in the parameterless constructor, and the list constructor chains to that one, so both ways of creating the control get it. No sorter is set during construction, which keeps the opening order the same as now. ControlSuperbillProcedureFilter calls ShowDialog with the parent form and the superbill list and takes a DialogResult; that signature and its result do not change. Sorting moves only the rows on screen and never touches superbillList, so whatever the caller does with its list afterwards sees the same sequence.

A test should build the control with the three dates above under US culture, raise a click on column 2 and expect the chronological order, then click again and expect the reverse. It should also pin the untouched initial order, the return to ascending when a different header is clicked, and two rows with the same patient text in different case ending up ordered by superbill in both directions. The header comment describes how the control behaves, so it should mention sorting too.

@@ -2,9 +2,11 @@
  * Shows the superbills about to be combined in a details list inside FormEdit. The parameterless
  * constructor builds the list and its four columns; the list constructor chains to it first and
  * then adds one row per superbill. ShowDialog gives FormEdit this control's type and the superbill
- * list and returns the dialog's result.
+ * list and returns the dialog's result. Rows start in list order; clicking a column header sorts
+ * them by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
     public class ControlCombinedServicesConfirm : PrmDOUserControl
     {
         private readonly ListView listSuperbills;
+        // The column last clicked, or -1 while the rows are still in list order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public ControlCombinedServicesConfirm()
         {
@@ -33,6 +38,7 @@
             listSuperbills.Columns.Add("Patient", 160);
             listSuperbills.Columns.Add("Service Date", 90);
             listSuperbills.Columns.Add("Combined Services", 320);
+            listSuperbills.ColumnClick += listSuperbills_ColumnClick;
             Controls.Add(listSuperbills);
             Size = new Size(680, 300);
         }
@@ -45,7 +51,9 @@
                 var item = new ListViewItem(superbill.ExternalID);
                 item.SubItems.Add(superbill.PatientName);
                 // ToShortDateString formats by the current culture.
-                item.SubItems.Add(superbill.ServiceDate.ToShortDateString());
+                ListViewItem.ListViewSubItem dateCell = item.SubItems.Add(superbill.ServiceDate.ToShortDateString());
+                // The cell keeps the date itself, since its text need not sort in date order.
+                dateCell.Tag = superbill.ServiceDate;
                 item.SubItems.Add(superbill.Description);
                 // The row keeps the superbill's Guid in Tag while showing its ExternalID.
                 item.Tag = superbill.SuperbillUid;
@@ -74,5 +82,47 @@
                 return form.ShowDialog(owner);
             }
         }
+
+        private void listSuperbills_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same column reverses it; a different column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter sorts the rows at once.
+            listSuperbills.ListViewItemSorter = new SuperbillRowComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column; rows equal there follow the superbill column, ascending.
+        /// </summary>
+        private class SuperbillRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public SuperbillRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = descending
+                    ? CompareCells(second.SubItems[column], first.SubItems[column])
+                    : CompareCells(first.SubItems[column], second.SubItems[column]);
+                return result != 0 ? result : CompareCells(first.SubItems[0], second.SubItems[0]);
+            }
+
+            private static int CompareCells(ListViewItem.ListViewSubItem first, ListViewItem.ListViewSubItem second)
+            {
+                // A cell with a Tag sorts by that value, any other by its text.
+                if (first.Tag != null && second.Tag != null)
+                    return Comparer.Default.Compare(first.Tag, second.Tag);
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
